The random button in the player name popup can offer a name the player cannot use. Whatever the three localized pieces add up to goes straight into the field, even when it is longer than the maximum the popup was opened with, so the player only finds out on confirm. It can also hand back the name already in the field or the player's present nickname. Pressing the button should offer a name that fits the limit and differs from both whenever one turns up within a reasonable effort, and it must always fill the field with something.

The random branch of OnClick passes the result of GetRandomName directly to m_view.UpdatePlayerName. GetRandomName returns three localized strings joined together, adjective, separator and noun, and nothing on that path looks at the length of the result. The constructor does receive _maxCount, but it only forwards it to the base class. The limit is therefore known to the popup, yet it never reaches the one place that invents a name. The comment in the random branch says as much: validation happens when confirm is pressed.

For the player this is an awkward loop. The popup creates this behaviour with a limit of 8, and two words plus a separator easily go past that in a language with long words. The button suggests a name, and confirm, which runs its own check, probably turns it down. Nothing tells the player that the suggestion was unusable from the start. In the first-time naming flow this may be among the first things a new player touches, so it deserves to work on the first press.

Two other results are just as useless. A draw that equals what is already in the field makes the button look dead. A draw that equals the present nickname leads nowhere, since renaming to the same name is no rename. Both are rare with a large word list, but the rule that handles length can cover them for the cost of one comparison each, so I treat all three as one question: can this name be offered?

I want to leave GetRandomName as a plain single draw and put the choice in a new method, GetOfferableRandomName, which draws repeatedly and returns the first acceptable name. Calling CheckText inside the loop is the tempting alternative, because it is the real validator. I avoid it because it probably shows the player a message when it fails, and a silent search must not raise a string of those. Cutting a long name down to the limit is also possible, but it would leave half a noun in the field, which is worse than drawing again.

The loop has to be bounded. Some languages may have few or no combinations that fit, and an open-ended search would hang the game on a button press. I settle on 20 draws, each costing three localization lookups, which should be cheap for a click. If no draw fits, the method returns the shortest of the different names it saw, so the player has the least to trim. If every draw matched one of the two excluded names, it falls back to one more plain draw, so the field is always filled.

Take a limit of 8 and a first draw of "Silent Wolf", which is 11 characters. Under the present lines it goes into the field as it stands. Under the new ones it is only remembered as the shortest so far, and if the next draw is "Red Fox", at 7 characters, that one is returned. If "Red Fox" is already in the field, today a repeat draw leaves the field looking unchanged, while the new loop skips it and draws again. A name of exactly 8 characters is accepted, because the comparison is less than or equal.

The limit needs a home in this class, so the constructor stores _maxCount in a private readonly field before it registers the buttons. Its signature stays the same, so the popup that creates it is unaffected. One thing still has to be checked: I compare string.Length, and if CheckText weighs wide characters differently, a name that fits here could still be refused. Confirm keeps its own validation, so the worst case there is today's behaviour. The branch comment and the file header both need to describe the new rule.

A test should pin down the choice with controlled draws: a long name followed by a fitting one returns the fitting one, a name at exactly the limit is accepted, and the field's name and the present nickname are skipped. It should also cover exhaustion, where 20 overlong draws return the shortest of them, and the case where every draw is excluded and a name still comes back.

@@ -3,7 +3,8 @@
  * selected by isFirst. SetUI reads the rename cost from cached user info and configures the view,
  * adding the first-time background. Confirm validates the view's current name and chooses between
  * a free rename, a paid rename after confirmation, or the quartz shop prompt, while the random
- * button fills the field with a generated name. SendName sends the request and, on success,
+ * button fills the field with a generated name, preferring one that fits the length limit and
+ * differs from the field and the present nickname. SendName sends the request and, on success,
  * updates the locally cached player data before handing off to the view.
  */
 using UnityEngine;
@@ -11,8 +12,14 @@
 
 public class ChangePlayerName : IChangeNameType
 {
+    // How many names one press of the random button may draw before settling for the shortest.
+    private const int RandomNameTryCount = 20;
+
+    private readonly int randomNameMaxCount;
+
     public ChangePlayerName(ChangeNameView _view, int _maxCount, bool _isFirst) : base(_view, _maxCount, _isFirst)
     {
+        randomNameMaxCount = _maxCount;
         RegisterBtnEvent();
         m_view.SetLocalization();
     }
@@ -47,6 +54,34 @@
         var nounStr = "80900" + string.Format("{0:0000}", noun);
         var spaceStr = "80900" + string.Format("{0:0000}", space);
         return ElneRo.Localization.GetString(adjStr) + ElneRo.Localization.GetString(spaceStr) + ElneRo.Localization.GetString(nounStr);
+    }
+
+    /// <summary>
+    /// Draws names until one is worth offering: no longer than randomNameMaxCount, and neither the
+    /// name already in the field nor the player's present nickname. When no draw fits, returns the
+    /// shortest different name seen, so the player has the least to trim.
+    /// </summary>
+    private string GetOfferableRandomName()
+    {
+        string shownName = m_view.nowName;
+        string playerName = ElneRo.MonoBehaviourSingleton<DataManager>.Instance.GetPlayerNickname();
+        string shortest = null;
+
+        for (int i = 0; i < RandomNameTryCount; i++)
+        {
+            string candidate = GetRandomName();
+            if (candidate == shownName || candidate == playerName)
+                continue;
+
+            if (candidate.Length <= randomNameMaxCount)
+                return candidate;
+
+            if (shortest == null || candidate.Length < shortest.Length)
+                shortest = candidate;
+        }
+
+        // shortest is null only if every draw matched one of the two excluded names.
+        return shortest ?? GetRandomName();
     }
 
     public override void SendName()
@@ -125,9 +160,9 @@
         }
         else if (btn == m_view.rand_btn)
         {
-            // Only fills the field and nowName; the generated name is validated when confirm is
-            // pressed.
-            m_view.UpdatePlayerName(GetRandomName());
+            // Only fills the field and nowName; a fitting name is preferred but not guaranteed,
+            // so it is still validated when confirm is pressed.
+            m_view.UpdatePlayerName(GetOfferableRandomName());
         }
     }
 }
